SpeechPanel can only draw its tail at the very top of the bubble, level with the upper left or upper right corner. When a tall bubble should point at something lower, such as an avatar beside the second line of text, there is no way to do it. Let callers choose how far down the side the tail sits, for either side. The tail must stay whole on short panels, the upper corner should be rounded once the tail is clear of it, and the picture must keep up when the setting or the panel size changes. Panels that do not use this must look as they do now.

The tail's vertical position is fixed in the drawing code. In the left case the triangle has its corners at (0, 0), (tailWidth, 0) and (tailWidth, tailHeight), and the right case mirrors it with the same y values. Nothing in those points can be varied except the size of the tail, so the bubble always points from its top edge, however tall the panel grows.

The need follows from what a speech bubble is for. The tail tells the reader who or what is speaking, and that target is not always level with the top of the bubble. Today the only ways round it are to move the whole panel down or to stretch tailHeight. The second only lengthens the slanted edge; the point itself stays at y 0.

I want one integer setting, TailOffset, measured in pixels from the top of the bubble to the tail's top edge, with 0 as the default. A distance fits the way the control already describes itself, since tail width, tail height and corner radius are all plain pixel integers. A choice of top, middle and bottom would be shorter to use, but it could not line up with an arbitrary neighbour, which is the point of having the option.

The corner next to the tail needs care. The left case passes false as the first corner flag and true for the others, while the right case passes false as the second. That square corner exists so the tail's top edge runs straight into the body. Once the tail sits lower, a square corner there has no purpose and looks like a mistake beside three rounded ones.

So the flag for that corner becomes a computed value. It is true only when the tail's top is greater than zero and at least cornerRadius. For an offset between the two, say 5 with the default radius of 10, the tail would start where the arc has not yet reached the body's side, leaving a notch between them. Keeping the corner square in that range closes the gap. This assumes CreateRoundedRectPath treats its argument as a radius, which is probably so given the name of the field passed to it.

The explicit test for greater than zero looks redundant at first, but it covers a cornerRadius of 0. Without it, a tail at the top would satisfy the comparison and the helper would get true where it gets false now. With it, an offset of 0 passes exactly the flags that are passed today, whatever the radius is.

Next is the lower limit. A caller sets the offset once, but the panel's height probably depends on its text, so an offset that suits a long message can run off the end of a short one. I clamp at painting time instead of in the setter, because the height can change afterwards and the requested value should come back into force when the panel grows. The property therefore keeps returning what the caller gave it.

The body is one pixel shorter than the client area, so the lowest allowed top is the client height minus 1, minus cornerRadius, minus tailHeight. That keeps the tail's bottom end on the straight part of the side, above the lower rounded corner. If the result is negative the panel is too short for any offset, and the tail goes to 0, which is where it is drawn at present. Negative offsets also end up at 0, so the setter does not need to reject them.

Take a panel with a client area of 200 by 100, the default radius of 10, a tail of 20 by 20 on the left, and an offset of 30. At present the triangle is (0, 0), (20, 0), (20, 20) and the upper left corner is square. With the offset, the limit is 99 - 10 - 20 = 69, so the tail's top is 30, the triangle becomes (0, 30), (20, 30), (20, 50), and the corner is rounded. On the right side the same offset gives (179, 30), (199, 30), (179, 50) where today it gives (179, 0), (199, 0), (179, 20).

Now shrink that panel to a height of 50. The limit is 49 - 10 - 20 = 19, so the tail moves up to 19 and ends at 39, exactly where the lower corner begins. Since 19 is still at least 10, the upper corner stays rounded. At a height of 30 the limit is -1, the top falls back to 0, and the bubble has its familiar shape with the square corner.

Repainting has to be handled, because the tail can now move without anything else happening. The new setter invalidates the panel when the value really changes. A resize matters as well: the clamp depends on the height, and a control does not by default redraw its whole surface when it is resized, so an old tail could remain beside the new one. I override OnSizeChanged and invalidate there, but only when an offset is set, so panels without one repaint exactly as they do today. Turning on ResizeRedraw for every instance would be simpler, but it would alter repainting for panels that never asked for this.

The padding does not need to change. It is derived from the tail width and the corner radius, and the tail stays in the same column at whatever height it is drawn. Child controls therefore do not shift when the offset changes, and the setter has no reason to trigger a layout. The comments that place the tail at a top corner do become untrue, both in the header and beside the two triangles, so they have to be reworded to say that this is where it sits with no offset.

The calculation belongs in one small method used ahead of both branches, so the left and right sides cannot drift apart in how they clamp. OmitTailFill needs no special treatment: the triangle is still skipped when it is set, while the body is drawn with the computed corner flag. A caller who combines that with a large offset gets a body with all four corners rounded, which seems right when something else is going to draw the tail at that height.

A test can paint the panel into a bitmap and sample a few pixels. With no offset, a point just inside the top edge of the tail column has the fill color; with an offset of 30 it does not, and a point near (15, 33) does. The same check should run on the right side, at a height of 50 to pin the clamp, and with an offset of 5 to confirm that the corner stays square. A last case should enlarge a short panel and confirm that the requested offset takes effect again.

@@ -1,9 +1,11 @@
 /*
  * Paints a FlowLayoutPanel as a speech bubble: a rounded body in the fill color with a triangular
- * tail at its top-left or top-right corner. The padding is derived from the tail width and corner
- * radius so child controls flow inside the body, clear of the tail and corners, and the setters
- * that change either value or the tail side recompute it. OnPaint draws only the bubble.
+ * tail on its left or right side. The tail sits at the top corner unless a tail offset moves it
+ * down the side. The padding is derived from the tail width and corner radius so child controls
+ * flow inside the body, clear of the tail and corners, and the setters that change either value
+ * or the tail side recompute it. OnPaint draws only the bubble.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private int cornerRadius = 10;
         private int tailWidth = 20;
         private int tailHeight = 20;
+        private int tailOffset = 0;
         private bool omitTailFill = false;
 
         #endregion
@@ -69,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels from the top of the bubble to the top edge of the tail. With 0 the
+        /// tail sits at the top corner. A value too large for the current height is kept, but the
+        /// tail is drawn only as low as it fits. The tail stays in its own column, so the padding
+        /// does not depend on this value.
+        /// </summary>
+        public int TailOffset
+        {
+            get
+            {
+                return tailOffset;
+            }
+            set
+            {
+                if (tailOffset != value)
+                {
+                    tailOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Color FillColor
         {
             get
@@ -126,17 +151,46 @@
             DrawBubble(x.Graphics);
         }
 
+        protected override void OnSizeChanged(EventArgs x)
+        {
+            base.OnSizeChanged(x);
+            // The height limits how low an offset tail can sit, so a resize may move it and the
+            // old one has to be painted over.
+            if (tailOffset > 0)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the y coordinate of the tail's top edge: the tail offset, limited so that the
+        /// whole tail stays above the body's lower corner. If the panel is too short for that, the
+        /// tail goes to the top.
+        /// </summary>
+        private int GetTailTop()
+        {
+            // The body is one pixel shorter than the client area.
+            int bodyHeight = this.ClientRectangle.Height - 1;
+            int lowestTop = bodyHeight - cornerRadius - tailHeight;
+            return Math.Max(0, Math.Min(tailOffset, lowestTop));
+        }
+
         private void DrawBubble(Graphics x)
         {
             SolidBrush sColor = new SolidBrush(fillColor);
+            int tailTop = GetTailTop();
+            // The upper corner on the tail side is rounded only when the tail starts below the
+            // arc; otherwise it stays square so that no gap opens between tail and body.
+            bool roundTailCorner = tailTop > 0 && tailTop >= cornerRadius;
             if (tailOnLeft)
             {
-                // The tail's top edge spans the first tailWidth pixels and its vertical edge lies
-                // along the body's left side, so its point is at the top-left corner.
+                // The tail's top edge spans the first tailWidth pixels at tailTop and its vertical
+                // edge lies along the body's left side, so its point is on the panel's left edge,
+                // at the top-left corner when there is no offset.
                 Point[] points = new Point[3];
-                points[0] = new Point(0, 0);
-                points[1] = new Point(tailWidth, 0);
-                points[2] = new Point(tailWidth, tailHeight);
+                points[0] = new Point(0, tailTop);
+                points[1] = new Point(tailWidth, tailTop);
+                points[2] = new Point(tailWidth, tailTop + tailHeight);
 
                 // The body starts at tailWidth and fills the rest of the client area, less one
                 // pixel so it stays inside.
@@ -145,7 +199,7 @@
                         tailWidth, 0,
                         this.ClientRectangle.Width - tailWidth - 1,
                         this.ClientRectangle.Height - 1), cornerRadius,
-                        false, true, true, true);
+                        roundTailCorner, true, true, true);
                 x.FillPath(sColor, graphicsPath);
                 // With OmitTailFill set, only the body is filled.
                 if (!omitTailFill)
@@ -157,18 +211,19 @@
             else
             {
                 // Mirror of the left case: the triangle sits in the last tailWidth pixels with its
-                // point at the top-right corner, and the body takes the remaining width.
+                // point on the right edge, at the top-right corner when there is no offset, and
+                // the body takes the remaining width.
                 Point[] points =
                 {
-                    new Point(this.ClientRectangle.Width - tailWidth - 1, 0),
-                    new Point(this.ClientRectangle.Width - 1, 0),
-                    new Point(this.ClientRectangle.Width - tailWidth - 1, tailHeight)
+                    new Point(this.ClientRectangle.Width - tailWidth - 1, tailTop),
+                    new Point(this.ClientRectangle.Width - 1, tailTop),
+                    new Point(this.ClientRectangle.Width - tailWidth - 1, tailTop + tailHeight)
                 };
                 GraphicsPath graphicsPath = ImageExtensions.CreateRoundedRectPath(new Rectangle(
                     0, 0,
                     this.ClientRectangle.Width - tailWidth - 1,
                     this.ClientRectangle.Height - 1), cornerRadius,
-                    true, false, true, true);
+                    true, roundTailCorner, true, true);
                 x.FillPath(sColor, graphicsPath);
                 if (!omitTailFill)
                 {
